Logic in NewGameUIScene builds almost the whole scene in one body: the running game's labels, the calibration's canvas and steps, the pause and result wiring, the state flow, the frame counter and the UI camera. The dependencies between these parts are buried among field assignments, so changing the calibration means reading the flow as well. Rewrite it so that Logic reads as a short outline of the scene, with the labels, the calibration and the flow each built on their own. Callers must get the same objects, components, states and creation order as today.

Logic is the entry point for everything a fitness scene needs, and today it does nearly all the work in its own body. It makes the logic object, then the FitnessGaming object with its level, score and time labels, then the canvas and the calibration UI, then the two adjust steps, then the pause and the result, then the states, and finally the FPS label and the UI camera. Only the running game's further parts and the result screen are delegated, through Playing and Result.

The trouble is not that anything misbehaves; it is that the body has no visible shape. The calls to Playing and Result sit between a long run of adjust-step assignments and a long run of state registrations. Somebody who wants to know what the scene consists of has to read past every field. Somebody who wants to change only the calibration has local variables from the whole method in scope and cannot tell at once which of them matter later.

There are real dependencies hidden in there. The pause takes gaming.levelUp.gameObject and puts a UIPanel on it, so the level-up panel has to exist first, and Playing, whose summary names that panel, is what provides it. The UI camera is made last on purpose: the comment beside it says that the flow reads a key before the dialogs' buttons do. Both rules are easy to break by accident when they are lost in the middle of a long body.

I want Logic to become the outline, and three parts to move behind names of their own: Gaming for the FitnessGaming object with its labels, Calibration for the canvas contents and the two adjust steps, and Flow for the states and transitions. That follows what the class already does with Playing and Result, so a reader meets one pattern and not two. The new methods are private, because nothing outside needs to build a fragment of the scene.

The order is the constraint I treat most carefully. Logic can be called on a root that may or may not be active, and component order probably decides which script sees a key first. So I keep the sequence exactly: the logic object, FitnessGaming, Canvas, the calibration, Playing, the pause, the result, the flow, FPS, and then the camera under UI Root. Grouping things more freely, such as creating FitnessGaming inside Playing, looks tidier but puts that object after the canvas, and I do not want to take on that question here.

The canvas itself stays in Logic, together with its CanvasScaler. It is shared: the calibration hangs MainUI on it, and both Playing and Result receive it as a parameter. If Calibration made it, it would have to hand it back, and a reader would wonder why the running game depends on the calibration. Making it in the outline and passing it down states the relation plainly.

The flow needs both adjust steps, so Calibration has to give back two things. Returning the left step and reading the right one from logical.adjustRight would work on paper, but it is lopsided, and it makes Flow depend on a field that is there for the logic's own use. Two out parameters are plain and symmetrical. I declare the two locals before the call, which keeps to older language syntax and costs two lines. A small class holding the pair is more than one call site deserves.

Inside Calibration the body can stay nearly as it is. The steps are put on the same object as the logic, so I take it from logical.gameObject into a local called logic, and the existing AddComponent calls keep working with that name. The two declarations become plain assignments to the out parameters. The assignments to their fields that follow are legal because each parameter is assigned immediately before it is used.

I considered folding the repeated wiring of the two steps into one shared helper, since both receive circle and mainUI among others. They are separate component types, though, and a helper needs a common base or a long list of arguments. Chained assignments also rely on the matching fields having identical types, which still has to be checked. The duplication sits in one method after this work, which is enough for now.

Flow takes the state machine, the logic, the two adjust steps, the running game, the pause and the result. Seven parameters is a lot, but each is something the flow refers to, so the signature is an honest list of what the states stand on. The registrations keep their order, beginning with the idle Start state that has no action. I leave their names and events alone, because the games and steps that send those events probably match on the exact strings.

Take a call of Logic with an empty root, as ExerciseScene makes it. Under the present lines the root gets FitnessGameLogical first, then FitnessGaming with Level, Score, Time and an inactive TopUI beneath it, then Canvas with a CanvasScaler, and, at the very end, FPS followed by UI Root holding Camera. The FitnessGameLogical component comes back. Under the new lines the same call makes the same objects in the same order and returns the same component; only the method that makes each of them differs.

The pause is the second case worth following. Today Playing runs, then FitnessPause is added to the logic object, then pause.Levelup receives a new UIPanel on the level-up object. In the new outline those three statements stand directly under one another with a comment giving the reason. If somebody later swaps the first with the others, gaming.levelUp is probably still unset and the scene fails as it is built, so the comment earns its line.

Callers need nothing new. Logic keeps its name, its parameter and its return type, so the fitness scene that calls it directly compiles and gets what it gets now, and the scene's registration is not involved at all. The comment about the calibration UI moves up to become the summary of Calibration, and the summary of Logic gains a sentence about the fixed order, so that the rule is stated where the outline begins.

A test should pin the shape and not the methods. I would build on an inactive root, list the names of its direct children in order, and check that FitnessGaming comes before Canvas and that UI Root is last. It should also check that the returned logic has adjustRight set, that this step sits on the logic's own object beside an AdjustLeft, and that sending Next from Start leads to AdjustLeft. These checks hold before and after the work, which is the point of them.

@@ -26,7 +26,8 @@
 			root.SetActive(true);
 		}
 
-		/// <summary>The game's logic, its calibration steps and its running step, as the fitness scenes hold them.</summary>
+		/// <summary>The game's logic, its calibration steps and its running step, as the fitness scenes hold them.
+		/// The order of the parts is fixed: later ones use objects of earlier ones, and the UI's camera is last.</summary>
 		public static FitnessGameLogical Logic(GameObject root)
 		{
 			var logic = GameScene.Node("FitnessGameLogical", root);
@@ -34,19 +35,37 @@
 			FitnessGameLogical logical = logic.AddComponent<FitnessGameLogical>();
 			logical.profildImage = GameScene.Node("Profile", logic).AddComponent<RawImage>();
 			logical.GifWaterText = GameScene.Node("GifWater", logic).AddComponent<Text>();
-			FitnessGaming gaming = GameScene.Node("FitnessGaming", root).AddComponent<FitnessGaming>();
-			gaming.levelUI = gaming.gameObject.AddComponent<LevelUI>();
-			gaming.levelUI.levelLabel = GameScene.Node("Level", gaming.gameObject).AddComponent<Text>();
-			gaming.scoreUI = gaming.gameObject.AddComponent<ScoreUI>();
-			gaming.scoreUI.scoreLabel = GameScene.Node("Score", gaming.gameObject).AddComponent<Text>();
-			gaming.timeUI = gaming.gameObject.AddComponent<TimeUI>();
-			gaming.timeUI.timeLabel = GameScene.Node("Time", gaming.gameObject).AddComponent<Text>();
-			gaming.topUI = GameScene.Node("TopUI", gaming.gameObject, false);
-
-			// The calibration's UI: the circle that fills with its arrow, the right hand's picture, the
-			// person's hands, and the particle shown when a circle is full.
+			FitnessGaming gaming = Gaming(root);
+
+			// The canvas is shared by the calibration, the running game and the result screen.
 			GameObject canvas = GameScene.Node("Canvas", root);
 			canvas.AddComponent<CanvasScaler>();
+			AdjustLeft left;
+			AdjustRight adjustRight;
+			Calibration(root, canvas, logical, out left, out adjustRight);
+
+			// The pause takes the level-up panel, so the running game's parts come before it.
+			Playing(root, canvas, gaming);
+			FitnessPause pause = logic.AddComponent<FitnessPause>();
+			pause.Levelup = gaming.levelUp.gameObject.AddComponent<UIPanel>();
+			FitnessResult result = Result(root, canvas);
+			Flow(fsm, logical, left, adjustRight, gaming, pause, result);
+
+			GameObject fps = GameScene.Node("FPS", root);
+			fps.AddComponent<FPS>().label = fps.AddComponent<UILabel>();
+
+			// Last: the flow reads a key before the dialogs' buttons do.
+			GameScene.Node("Camera", GameScene.Node("UI Root", root)).AddComponent<UICamera>();
+			return logical;
+		}
+
+		/// <summary>The calibration's UI (the circle that fills with its arrow, the right hand's picture, the
+		/// person's hands, and the particle shown when a circle is full) and its two steps, which are
+		/// components of the logic's object and share that UI.</summary>
+		static void Calibration(GameObject root, GameObject canvas, FitnessGameLogical logical,
+			out AdjustLeft left, out AdjustRight adjustRight)
+		{
+			GameObject logic = logical.gameObject;
 			GameObject main = GameScene.Node("MainUI", canvas, false);
 			GameObject circle = GameScene.Node("Circle", main, false);
 			Image fill = GameScene.Node("Fill", circle).AddComponent<Image>();
@@ -58,7 +77,7 @@
 			UITexture cameraTexture = GameScene.Node("CameraTexture", main).AddComponent<UITexture>();
 			logical.CommonGUI = GameScene.Node("CommonGUI", root);
 
-			AdjustLeft left = logic.AddComponent<AdjustLeft>();
+			left = logic.AddComponent<AdjustLeft>();
 			left.circle = circle;
 			left.mainUI = main;
 			left.CommonGUI = logical.CommonGUI;
@@ -71,7 +90,7 @@
 			left.CircleParticle2 = particle;
 			left.circleCircle = fill;
 			left.arrow = arrow;
-			AdjustRight adjustRight = logic.AddComponent<AdjustRight>();
+			adjustRight = logic.AddComponent<AdjustRight>();
 			adjustRight.circle = circle;
 			adjustRight.mainUI = main;
 			adjustRight.peopleAniLeftHand = leftHand;
@@ -82,12 +101,13 @@
 			adjustRight.circleCircle = fill;
 			adjustRight.arrow = arrow;
 			logical.adjustRight = adjustRight;
-
-			Playing(root, canvas, gaming);
-			FitnessPause pause = logic.AddComponent<FitnessPause>();
-			pause.Levelup = gaming.levelUp.gameObject.AddComponent<UIPanel>();
-			FitnessResult result = Result(root, canvas);
-
+		}
+
+		/// <summary>The game's flow: its states, from the idle "Start" over the calibration and the running
+		/// game to the result, and the events that lead from one to the next.</summary>
+		static void Flow(PlayMakerFSM fsm, FitnessGameLogical logical, AdjustLeft left, AdjustRight adjustRight,
+			FitnessGaming gaming, FitnessPause pause, FitnessResult result)
+		{
 			fsm.AddState("Start", null);
 			fsm.AddState("AdjustLeft", left);
 			fsm.AddState("AdjustRight", adjustRight);
@@ -110,13 +130,20 @@
 			fsm.AddTransition("EndGame", "FINISHED", "Result");
 			// Resume goes back to the state paused from (FitnessGameLogical.Resume).
 			fsm.AddTransition(null, "Pause", "Pause");
-
-			GameObject fps = GameScene.Node("FPS", root);
-			fps.AddComponent<FPS>().label = fps.AddComponent<UILabel>();
-
-			// Last: the flow reads a key before the dialogs' buttons do.
-			GameScene.Node("Camera", GameScene.Node("UI Root", root)).AddComponent<UICamera>();
-			return logical;
+		}
+
+		/// <summary>The running step with its level, score and time labels; Playing gives it the rest.</summary>
+		static FitnessGaming Gaming(GameObject root)
+		{
+			FitnessGaming gaming = GameScene.Node("FitnessGaming", root).AddComponent<FitnessGaming>();
+			gaming.levelUI = gaming.gameObject.AddComponent<LevelUI>();
+			gaming.levelUI.levelLabel = GameScene.Node("Level", gaming.gameObject).AddComponent<Text>();
+			gaming.scoreUI = gaming.gameObject.AddComponent<ScoreUI>();
+			gaming.scoreUI.scoreLabel = GameScene.Node("Score", gaming.gameObject).AddComponent<Text>();
+			gaming.timeUI = gaming.gameObject.AddComponent<TimeUI>();
+			gaming.timeUI.timeLabel = GameScene.Node("Time", gaming.gameObject).AddComponent<Text>();
+			gaming.topUI = GameScene.Node("TopUI", gaming.gameObject, false);
+			return gaming;
 		}
 
 		/// <summary>What the running game shows and takes: the level bar, the level-up panel, the main
